The complexity popup menu freezes its contents the first time it is requested. An action assigned, replaced or cleared after that is silently ignored, so the menu can offer an outdated entry or lack a new one. The divider before the frequency entries also depends on the reset action alone: without reset, load and save run straight on from the entries above, and with only frequency entries the menu opens with a stray divider. The menu should always reflect the currently assigned actions, callers should keep the same menu object, and the divider should appear exactly when both groups have entries.

The menu is built lazily. The first getJPopupMenu call runs createPopupMenu, which makes a JPopupMenu, puts one JMenuItem in it for each action that is not null, and leaves the result in the jPopupMenu field. Every later call finds that field set and hands back the same object. The six action setters only store their argument in a field, so once the menu exists nothing reads those fields for its contents again.

That is the cause of the frozen menu. The header comment even turns it into a rule for callers: assign everything first, because later assignments do not change the built menu. Nothing enforces the rule, though. A setter called too late succeeds, the field holds the new action, and the user still sees the old item. Worse, the enable setters work on the field, so after a late replacement they toggle an action that no visible item is bound to.

The second weakness sits in the same building code. addSeparator is called inside the branch for actionResetFrequency, so the divider belongs to one item and not to the boundary between the two groups. This matters more once the menu may change during its life, because clearing the reset action alone would otherwise take the divider away while load and save stay behind. I therefore want to settle both questions in one place, the code that fills the menu.

The simplest idea is to set jPopupMenu back to null in each setter and let the next getJPopupMenu call build a fresh one. I reject it because the object identity would change. The comment in getJPopupMenu promises that later calls return the same instance, and anyone who holds a reference, or who has attached a popup listener to it, would be left with a dead menu. A popup that is open at that moment would not change either.

Another option is to keep one JMenuItem field per action and swap the action on the item. That handles a replacement well, but going from null to an action, or back, needs an insert position that depends on which of the other items exist, and the divider needs the same care. With six optional entries, emptying the menu and filling it again in the fixed order is shorter and hard to get wrong. The cost is a handful of Swing objects per late assignment, which is nothing for a menu of this size.

So I split the work. createPopupMenu keeps making the JPopupMenu and storing it in the field, but leaves the contents to fillPopupMenu, which goes through the actions in today's order: expand, details, open element, reset, load, save. A small addMenuItem helper takes over the null check. Each action setter then calls updatePopupMenu, which returns at once while no menu exists and otherwise empties and refills the one that does.

The usual start-up path is unaffected. ComplexityEditor constructs the PopupMenu and calls all six action setters on it straight away, probably before anything asks for the menu. In that phase jPopupMenu is null, so each setter stores its action and the refresh does nothing. Building stays lazy, and no Swing component is created earlier than it is now.

For the divider I test two things after the first three entries have been offered: whether the menu already has a component, and whether at least one of the three frequency actions is set. Only when both hold do I call addSeparator. Because the test runs on every fill, the divider comes and goes correctly as groups gain or lose their entries.

Take a menu with expand, details and load set and reset null. At present it has three components and no divider, with load directly under details. With the new rule it has four: expand, details, separator, load. With only reset set, the present code yields two components, the first being a separator with nothing above it, and the new code yields just the reset item. With all six actions set, both versions give seven components with the separator at index 3, so the full menu looks as it does today.

For the late case, suppose only expand is set and getJPopupMenu is called, giving a menu with one item. Now setActionDetails receives an action. Under the present lines the component count stays 1 and details never appears. Under the new lines the same JPopupMenu object reports 2, with expand first and details second. Passing null to setActionDetails afterwards brings it back to 1.

Discarded items deserve some care. A JMenuItem built from an Action listens to that action for property changes, and an action can well outlive its item, since five of the six usually stay the same during a refresh. Before removeAll I go through the components and call setAction(null) on each JMenuItem, so the old item lets go of its action at once. The separator is not a JMenuItem, so the cast gives null and it is simply removed.

The popup may also be open when a setter runs. Changing the children of a visible popup does not resize its window, so when isVisible is true I call pack, which lays it out again for the new contents. While it is hidden there is nothing to do, as the next show works out the size anyway. Emptying the menu would also drop any component that other code has put into it directly; that is probably not done anywhere, since the popup listeners only call show on it, but it is worth a quick check.

Enabled state needs no extra handling. A new JMenuItem takes its state from its action when it is created, so untouched actions look the same after a refresh, and a replacement shows whatever state it carries. I do not copy the old action's state across, because that would override a choice the caller may have made on purpose. For expand, open element and details, both popup listeners set the state before each show in any case. For the frequency actions, a caller who swaps one in late decides its state.

A test should pin down the identity first: the object from getJPopupMenu is the same before and after a late setter. It should then check order and component count for an assignment from null, a replacement and a clearing, and that toggling a replacement through its enable setter changes the item in the menu. For the divider I want the full menu, load without reset, reset alone, and the first group alone, with the separator's position asserted and not just its presence. The header comment and the one in getJPopupMenu need new wording too, since the old text tells callers to respect a limit that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Builds a Swing popup menu from optional actions that are assigned through setters, and toggles
  * those actions on or off for the selected complexity node. An action left null is left out of the
- * menu, and its enable setter then does nothing. The menu is built once, on the first
- * getJPopupMenu call, and then cached. Actions must therefore be assigned before that call,
- * because later assignments do not change the built menu. Enabling still works after the menu is
- * built, since Swing menu items follow their Action's enabled state.
+ * menu, and its enable setter then does nothing. The menu is created on the first getJPopupMenu
+ * call, and that one instance is returned from then on. Assigning, replacing or clearing an action
+ * later refills the same instance, so callers that hold it see the change. A separator divides the
+ * element items from the frequency items whenever both groups have entries. Enabling works at any
+ * time, since Swing menu items follow their Action's enabled state.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -26,6 +27,10 @@
 
         private Action actionDetails;
 
+        /// <summary>
+        /// Null until the menu is first requested. Afterwards the instance never changes, only its
+        /// items do.
+        /// </summary>
         private JPopupMenu jPopupMenu;
 
         /// <summary>
@@ -38,27 +43,37 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 private JPopupMenu createPopupMenu()
         {
+            jPopupMenu = new JPopupMenu();
+            fillPopupMenu();
+            return jPopupMenu;
+        }
+
+        /// <summary>
+        /// Adds an item for every assigned action to the menu, which must exist and be empty.
+        /// </summary>
+        private void fillPopupMenu()
+        {
             // Items are added in a fixed order: expand, details, open element, then the frequency
             // group of reset, load and save.
-            jPopupMenu = new JPopupMenu();
-            if (actionExpand != null)
-                jPopupMenu.add(new JMenuItem(actionExpand));
-            if (actionDetails != null)
-                jPopupMenu.add(new JMenuItem(actionDetails));
-            if (actionOpenElement != null)
-                jPopupMenu.add(new JMenuItem(actionOpenElement));
-            if (actionResetFrequency != null)
-            {
-                // The separator is tied to the reset action, so if reset is null, load and save
-                // follow open element with no divider.
+            addMenuItem(actionExpand);
+            addMenuItem(actionDetails);
+            addMenuItem(actionOpenElement);
+            // The separator belongs to the boundary between the groups, not to a single item, so
+            // it is left out when either group is empty.
+            bool hasFrequencyItems = actionResetFrequency != null || actionLoadFrequency != null || actionSaveFrequency != null;
+            if (hasFrequencyItems && jPopupMenu.getComponentCount() > 0)
                 jPopupMenu.addSeparator();
-                jPopupMenu.add(new JMenuItem(actionResetFrequency));
-            }
-            if (actionLoadFrequency != null)
-                jPopupMenu.add(new JMenuItem(actionLoadFrequency));
-            if (actionSaveFrequency != null)
-                jPopupMenu.add(new JMenuItem(actionSaveFrequency));
-            return jPopupMenu;
+            addMenuItem(actionResetFrequency);
+            addMenuItem(actionLoadFrequency);
+            addMenuItem(actionSaveFrequency);
+        }
+
+        private void addMenuItem(Action action)
+        {
+            // An action that is not assigned gets no item.
+            if (action == null)
+                return ;
+            jPopupMenu.add(new JMenuItem(action));
         }
 
         [LineNumberTable(new byte[] { 159, 176, 232, 54, 103, 103, 103, 103, 103, 231, 71, 103 })]
@@ -79,8 +94,8 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual JPopupMenu getJPopupMenu()
         {
-            // Lazy build; later calls return the same instance even if actions were set in
-            // between.
+            // Lazy build; later calls return the same instance. Actions set in between are already
+            // in it, because the action setters refill the menu once it exists.
             if (jPopupMenu == null)
                 jPopupMenu = createPopupMenu();
             return jPopupMenu;
@@ -89,31 +104,37 @@
 public virtual void setActionDetails(Action action)
         {
             actionDetails = action;
+            updatePopupMenu();
         }
 
 public virtual void setActionExpand(Action action)
         {
             actionExpand = action;
+            updatePopupMenu();
         }
 
 public virtual void setActionLoadFrequency(Action action)
         {
             actionLoadFrequency = action;
+            updatePopupMenu();
         }
 
 public virtual void setActionOpenElement(Action action)
         {
             actionOpenElement = action;
+            updatePopupMenu();
         }
 
 public virtual void setActionResetFrequency(Action action)
         {
             actionResetFrequency = action;
+            updatePopupMenu();
         }
 
 public virtual void setActionSaveFrequency(Action action)
         {
             actionSaveFrequency = action;
+            updatePopupMenu();
         }
 
         [LineNumberTable(new byte[] { 31, 136, 130, 131, 103, 131, 208, 142 })]
@@ -192,5 +213,28 @@
                 return ;
             actionSaveFrequency.setEnabled(num != 0);
         }
+
+        /// <summary>
+        /// Brings an already created menu in line with the assigned actions, keeping the instance.
+        /// </summary>
+        private void updatePopupMenu()
+        {
+            // Before the first getJPopupMenu call there is no menu yet, and building stays lazy.
+            if (jPopupMenu == null)
+                return ;
+            // Actions can outlive their items, so each old item is detached from its action before
+            // it is dropped.
+            foreach (global::java.awt.Component component in jPopupMenu.getComponents())
+            {
+                JMenuItem menuItem = component as JMenuItem;
+                if (menuItem != null)
+                    menuItem.setAction(null);
+            }
+            jPopupMenu.removeAll();
+            fillPopupMenu();
+            // An open popup does not resize by itself; a hidden one is sized when next shown.
+            if (jPopupMenu.isVisible())
+                jPopupMenu.pack();
+        }
     }
 }
